The remote desktop control fails silently in several ways that are hard to track down from the page. If the embedded cab file or the client script resource is missing, the page still renders and nothing connects. A second control on the same page has its startup script quietly dropped. A second Run in the same request is ignored. Run with no screen resolution set throws with no hint why. Each of these should show up in the ASP.NET request trace. The password must never appear there. Rendered markup, scripts and exceptions stay as they are today.

The control builds everything the browser needs in three spots. Render writes a hidden div with an object tag whose codebase comes from GetWebResourceUrl for the literal "EVRIVIK.Web.RDC.msrdp.cab". RegisterClientAPI, called from OnInit, registers the RdcClient.js resource and a startup script under the fixed key "StartUp". Run registers the connection call under the key "EXECSCRIPT". All three depend on conditions the server knows about but never reports. The comments already admit this. One says a wrong resource name leaves the browser with nothing to install. Another says only the first instance's startup script is registered. A third says Enum.Parse throws when ScreenResolution was never set. When any of these goes wrong, the only symptom is a desktop that never appears.

ASP.NET already has a per-request diagnostic channel that suits a WebControl: the request trace, reached through Context.Trace. Its Warn and Write calls are cheap when tracing is off. When tracing is on, the entries show up in trace.axd or at the bottom of the page. I prefer it to System.Diagnostics.Trace because the developer sees the entries next to the request that caused them, with no listeners to configure. I add two small private helpers, TraceWarn and TraceWrite, that check Context for null before writing. The control can be rendered at design time, and there Context is not guaranteed to be there. The helpers share one category constant so the entries group together in the trace output.

For the cab file, GetWebResourceUrl does not check that the resource exists. It just builds a URL. I check typeof(RdcControl).Assembly.GetManifestResourceInfo for the name and warn when it returns null. The warning names the missing resource and the ClientID of the object that has nothing to install. So that the check and the codebase cannot drift apart, I move the literal into a private constant and use it in both places. The rendered codebase value stays exactly the same. This only covers the manifest side. A missing WebResource attribute would still fail without a warning, but a misnamed or unembedded cab, the case the comment describes, is caught. I extend that comment to say the problem now goes to the trace.

RegisterClientAPI gets the same check for RdcClient.js. I pull the formatted name into a local so the check and the registration use one string. If that script is missing, EVRIVIK.RDC is undefined on the client and the startup call fails in the browser. A server-side warning points straight at the cause.

The duplicate-instance case needs a different check. Before registering the startup script, I ask IsStartupScriptRegistered with the same type and key. If it is already registered, the script built for this instance will be dropped. I warn and name this instance's ClientID. Otherwise I write an informational line saying which control registered it. I do not change the key to make each instance unique. That would alter the scripts the page emits, and the comment documents the current behaviour as known. The task is to make that behaviour visible, not to redesign it, so the comment stays true as written.

Take a page with two controls whose ClientIDs are "rdc1" and "rdc2". Today the page emits "EVRIVIK.RDC.New('rdc1');" plus any handler assignments, and the "rdc2" script vanishes with no trace. After the change the output is the same. The trace also carries a warning that the startup script for 'rdc2' is ignored because another control already registered it.

Run gets two diagnostics. First, before the script is built, it checks ViewState["ScreenResolution"] for null and warns that Run was called before a resolution was set. This is the same ViewState entry that GetProperty reads. The Enum.Parse exception still follows unchanged, because changing the exception type or message could break callers that catch it. The trace entry just explains it. Second, before RegisterStartupScript, it asks whether "EXECSCRIPT" is already registered for this.GetType(). If so, it warns that this call is ignored because an earlier Run on the request already registered a connection. If not, it writes which connection is being started.

That connection line deliberately lists Server, UserName, Domain, ScreenResolution and StartProgram, but not Password. Trace output is often left on in development and can be viewed by anyone who can reach trace.axd. The password has no diagnostic value there anyway. The raw values go into the trace rather than the JsStringEncode forms, since the trace is for reading, not for script. Suppose Run("srv01", "admin", "secret", "CORP", Display_1024x768) is called once. Today the only output is the script tag. After the change, the trace also shows "Connecting to 'srv01' as 'admin' (domain 'CORP', resolution Display_1024x768, start program '')", and the script is identical. If Run is called a second time with "srv02", today that call silently does nothing. Now a warning records that it was ignored.

None of this changes what callers see. Property values, view state keys, the rendered markup and the registered scripts are all byte-for-byte the same. The only new observable output is trace entries, and those appear only when request tracing is on.

A test should render the control in a page with tracing enabled and assert four things. First, no warnings appear in the normal single-instance case. Second, a warning naming the second ClientID appears when two instances share a page. Third, a warning appears when Run is called twice in one request, and the emitted script is still the first call's. Fourth, calling Run without a resolution produces the warning and still throws the same ArgumentException from Enum.Parse. It should also assert that the password string never occurs in any trace message.

@@ -25,6 +25,16 @@
         private const string ActiveXControlName = "MsRdpClient";
 
         /// <summary>
+        /// Category under which this control writes to the request trace.
+        /// </summary>
+        private const string TraceCategory = "RdcControl";
+
+        /// <summary>
+        /// Manifest name of the embedded cab file referenced by the object codebase.
+        /// </summary>
+        private const string CabResourceName = "EVRIVIK.Web.RDC.msrdp.cab";
+
+        /// <summary>
         /// JavaScript div name.
         /// </summary>
         private string strDivName = "";
@@ -53,11 +63,17 @@
             h2.Attributes.Add("classid", "CLSID:9059f30f-4eb1-4bd2-9fdc-36f43a218f4a");
             // The codebase points at the cab file embedded as a web resource of this assembly. The
             // resource name must match the embedded resource exactly, or the browser has nothing
-            // to install.
+            // to install. A missing resource is reported to the request trace, since the page
+            // itself gives no sign of it.
+            if (typeof(RdcControl).Assembly.GetManifestResourceInfo(CabResourceName) == null)
+            {
+                TraceWarn(string.Format("Embedded resource '{0}' was not found; object '{1}' has no cab file to install.",
+                                        CabResourceName, ClientID));
+            }
             h2.Attributes["codebase"] = string.Format("{0}#version=5,1,2600,1050",
                                         Page.ClientScript.GetWebResourceUrl(
                                         typeof(RdcControl), 
-                                        "EVRIVIK.Web.RDC.msrdp.cab"));
+                                        CabResourceName));
             // A zero size plus the hidden div keeps the ActiveX object out of the page layout.
             h2.Attributes["width"] = "0";
             h2.Attributes["height"] = "0";            
@@ -83,9 +99,15 @@
             // The shared client globals are enabled first, because RdcClient.js and the startup
             // script both use the EVRIVIK namespace.
             EVRIVIKClientGlobal.EnableEVRIVIKGlobals(Page);
+            string strClientScript = string.Format("{0}.RdcClient.js",
+                            typeof(RdcControl).Namespace);
+            if (typeof(RdcControl).Assembly.GetManifestResourceInfo(strClientScript) == null)
+            {
+                TraceWarn(string.Format("Embedded client script '{0}' was not found; EVRIVIK.RDC will be undefined on the client.",
+                                        strClientScript));
+            }
             Page.ClientScript.RegisterClientScriptResource(typeof(RdcControl),
-                            string.Format("{0}.RdcClient.js",
-                            typeof(RdcControl).Namespace));
+                            strClientScript);
 
             // The event handlers are appended after the New call, since they are set on the object
             // returned by EVRIVIK.RDC.Get().
@@ -93,6 +115,15 @@
             m_ClientSideEvents.AppendClientEvents(ref strScript);
             // The key "StartUp" is fixed for the type, so when several instances share a page,
             // only the first one's startup script is registered.
+            if (Page.ClientScript.IsStartupScriptRegistered(typeof(RdcControl), "StartUp"))
+            {
+                TraceWarn(string.Format("Startup script for '{0}' is ignored because another RdcControl on this page already registered it.",
+                                        ClientID));
+            }
+            else
+            {
+                TraceWrite(string.Format("Startup script registered for '{0}'.", ClientID));
+            }
             Page.ClientScript.RegisterStartupScript(typeof(RdcControl),
                             "StartUp", strScript, true);
         }
@@ -401,6 +432,10 @@
 
         public void Run()
         {
+            if (ViewState["ScreenResolution"] == null)
+            {
+                TraceWarn("Run was called before ScreenResolution was set; reading it will throw.");
+            }
             string script = string.Format("EVRIVIK.RDC.Connect('{0}','{1}','{2}','{3}',EVRIVIK.RDC.{4},'{5}');",
                                         JsStringEncode(Server), JsStringEncode(UserName),
                                         JsStringEncode(Password), JsStringEncode(Domain),
@@ -409,12 +444,44 @@
             // add them itself.
             script = string.Format("<script type='text/javascript'>{0}</script>", script);
 
-            // Register the javascript to client
+            // Register the javascript to client. The password is never written to the trace.
+            if (Page.ClientScript.IsStartupScriptRegistered(this.GetType(), "EXECSCRIPT"))
+            {
+                TraceWarn(string.Format("Run for '{0}' is ignored because an earlier Run on this request already registered a connection.",
+                                        ClientID));
+            }
+            else
+            {
+                TraceWrite(string.Format("Connecting to '{0}' as '{1}' (domain '{2}', resolution {3}, start program '{4}').",
+                                        Server, UserName, Domain, ScreenResolution, StartProgram));
+            }
             Page.ClientScript.RegisterStartupScript(this.GetType(), "EXECSCRIPT", script);
         }
         #endregion
 
         #region Internal Implementation
+        /// <summary>
+        /// Writes a warning to the request trace when a request context is available.
+        /// </summary>
+        private void TraceWarn(string message)
+        {
+            if (Context != null)
+            {
+                Context.Trace.Warn(TraceCategory, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational entry to the request trace when a request context is available.
+        /// </summary>
+        private void TraceWrite(string message)
+        {
+            if (Context != null)
+            {
+                Context.Trace.Write(TraceCategory, message);
+            }
+        }
+
         private static string JsStringEncode(string value)
         {
             if (string.IsNullOrEmpty(value))
